A style that sits in one source can only be brought to another by installing its file there and then uninstalling it from the first. These are two separate changes, so a listener that refuses the uninstall does so after the second source already holds the style, and the style ends up in both. Other files in the style's folder are deleted with it. Please offer moving an installed style between two sources as a single operation that either listener can refuse before anything changes. It must not replace what the target already has, and installing and uninstalling must behave as they do now.

The repository can install a style into a source and uninstall it from a source, but nothing joins the two. Someone who wants a style out of source A and into source B has to call InstallVisualizationStyle with B and the file, then UninstallVisualizationStyle with A. Each call is sound alone. The trouble lies in the gap between them.

The header comment states the contract that matters here: every change first raises a "-ing" event, listeners may cancel it, and the exception is thrown before anything changes. Two calls cannot keep that promise for the move as a whole. The install asks its own listeners and saves the file, and only afterwards does the uninstall ask the others. By then half of the move has happened.

Take a style "Flat, 1.2 (C)" installed in A, and a StyleUninstalling listener that cancels for A with a VisualStylesRepositoryException. Today the install into B saves the file and raises StyleInstalled and InstallationChanged, and then the uninstall throws. The style is now in both A and B, and the caller has to notice this and undo the install, which raises another round of events that listeners may refuse in turn. With the new operation both questions come first, the exception leaves the method, B has no folder for the style, and neither StyleInstalled nor StyleUninstalled is raised.

There is a quieter loss too. Uninstalling deletes the style's whole version folder, while installing only saves the style itself to its computed path. If someone keeps a preview image or a readme beside the style file, the two calls drop it. A move ought to carry the folder that the uninstall would delete, so I copy the folder with its subfolders instead of calling Save on a loaded style. The style file then also arrives exactly as it was, without passing through another write.

I add MoveVisualizationStyle, taking the source, the target and the style's identification, and returning the style as read from its new place. I could build it from the two existing public methods, but that would merely hide the gap inside one call, and InstallationChanged would fire twice for one action. So the asking has to be separated from the doing. RaiseStyleInstalling and RaiseStyleUninstalling each build the event arguments, invoke the event and call ThrowIfCancelled, and the existing methods use them at the point where they asked before.

Directory.Move would be shorter than copying, but it does not work across volumes, and nothing ties two sources to the same drive. Copying and then deleting works everywhere. The cost is that a failure can strike in the middle, a full disk for instance. For that case the copy sits in a try block whose catch deletes the target folder and rethrows, so A keeps its style and B is left without a half-copied folder that would block a second attempt.

That cleanup is only safe if the folder in B did not exist beforehand, or it would delete somebody else's files. I therefore refuse the move when the target folder exists at all, not merely when the style file does. If B already has a folder for "Flat, 1.2 (C)", the caller gets a VisualStylesRepositoryException reading "A folder for the style exists already in 'B'." before any listener is asked. A leftover folder without a style file is refused as well, which is a little strict, but it never guesses about files that it did not put there.

The same test covers a move from a source to itself: the folder that holds the style is then the target folder, so it exists and the call is refused. It also covers two sources that happen to point at one root folder, which a comparison of the source objects would miss. Without it, the copy would fail on the file that is already there, and the cleanup in the catch would take away the only copy. I see no need for a separate check of the arguments.

A style that is not in the source has to fail as it does for an uninstall by identification. That method looks the style up and throws "The style is not installed in 'A'." when the result is null. I put the lookup and the throw into FindInstalledStyle and let both operations use it, so the exception type and the text stay the same. A null identification, which FindStyle answers with null, takes this path too. A style file that is broken makes the lookup throw, so it is not moved.

Both folders are computed from the identification the caller passes, since that is where the lookup found the file. If a file lies under a path that does not match its own identification, the folder moves as it is and stays equally misplaced in the target. Working from the loaded style's identification instead could point at a folder that does not exist. Repairing misplaced files is a different job and I leave it out.

After the copy I read the style from the target before anything in A is deleted. This gives listeners and the caller an object whose location is the new file, and it checks that the copy loads while the original is still there. StyleInstalled carries that object and is raised once the target is complete. Then the old folder goes, StyleUninstalled follows with the style as it was found in the source, and InstallationChanged comes once at the end.

One failure remains that I cannot make neat. If deleting the old folder throws, perhaps because another program holds a file open, B already has a complete style and StyleInstalled has been raised for it, while StyleUninstalled and InstallationChanged are not. I prefer that to deleting the new copy, because the old folder may be partly gone by then and the new one may be the only intact version. The exception reaches the caller, who can uninstall from A later.

Existing callers should notice nothing. Install and uninstall keep their signatures, their order of asking, changing and announcing, and their messages; the folder to delete is the same expression, now behind GetStyleFolder. The new method sits on the class only. Tests create VisualizationStylesRepository directly and can reach it there, but code that holds the interface cannot until IVisualizationStylesRepository gains it too, and whether other classes implement that interface still has to be checked first. The header comment also has to mention moving and the events it raises, since a move announces InstallationChanged once for two "-ed" events.

A test should install a style in A, put an extra file beside it, move it to B and find both files in B and no version folder in A, with the events in the order installing, uninstalling, installed, uninstalled, changed. A second should cancel in StyleUninstalling and assert that B has no folder and A is intact. A third should move onto an existing folder, and from A to A, and expect the exception with nothing lost. An uninstall of a missing style should still throw as before.

@@ -1,10 +1,11 @@
 /*
- * Keeps the ordered list of style sources and reads, installs, lists, finds and deletes style
+ * Keeps the ordered list of style sources and reads, installs, moves, lists, finds and deletes style
  * files in them. Each style has one path per source, derived from company, name and version, so a
  * lookup computes that path and loads the file there, while listing reads every style file. Every
  * change first raises a "-ing" event whose listeners may cancel by setting a CancelException; it
  * is thrown before anything changes. After the change come the matching "-ed" event and
- * InstallationChanged.
+ * InstallationChanged. Moving a style raises the installing events for the target and the
+ * uninstalling events for the source, but InstallationChanged only once.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,37 @@
 
 		#region Installation
 
+		/// <summary>Asks the listeners before a style comes into the source; throws if one cancels.</summary>
+		private void RaiseStyleInstalling(IRepositorySource repository, IVisualizationStyle style)
+		{
+			RepositorySourceStyleInstallationChangingEventArgs installing = new RepositorySourceStyleInstallationChangingEventArgs(repository, style);
+			StyleInstalling?.Invoke(this, installing);
+			ThrowIfCancelled(installing);
+		}
+
+		/// <summary>Asks the listeners before a style leaves the source; throws if one cancels.</summary>
+		private void RaiseStyleUninstalling(IRepositorySource repository, IVisualizationStyle style)
+		{
+			RepositorySourceStyleInstallationChangingEventArgs uninstalling = new RepositorySourceStyleInstallationChangingEventArgs(repository, style);
+			StyleUninstalling?.Invoke(this, uninstalling);
+			ThrowIfCancelled(uninstalling);
+		}
+
+		/// <summary>The version folder that holds the style's file in the source.</summary>
+		private static string GetStyleFolder(IRepositorySource repository, IVisualizationStyleIdentification styleIdent)
+		{
+			return Path.GetDirectoryName(repository.GetFilePath(styleIdent));
+		}
+
+		private static void CopyFolder(string stFrom, string stTo)
+		{
+			Directory.CreateDirectory(stTo);
+			foreach (string stFile in Directory.GetFiles(stFrom))
+				File.Copy(stFile, Path.Combine(stTo, Path.GetFileName(stFile)));
+			foreach (string stSubfolder in Directory.GetDirectories(stFrom))
+				CopyFolder(stSubfolder, Path.Combine(stTo, Path.GetFileName(stSubfolder)));
+		}
+
 		public IVisualizationStyle InstallVisualizationStyle(IRepositorySource repository, string stFile)
 		{
 			using (FileStream stream = File.OpenRead(stFile))
@@ -171,9 +203,7 @@
 			// target path comes from the style's own identification, not from the file's name or
 			// place.
 			VisualizationStyle style = VisualizationStyle.Load(stream, stLocation);
-			RepositorySourceStyleInstallationChangingEventArgs installing = new RepositorySourceStyleInstallationChangingEventArgs(repository, style);
-			StyleInstalling?.Invoke(this, installing);
-			ThrowIfCancelled(installing);
+			RaiseStyleInstalling(repository, style);
 			style.Save(repository.GetFilePath(style));
 			StyleInstalled?.Invoke(this, new RepositorySourceStyleEventArgs(repository, style));
 			InstallationChanged?.Invoke(this, EventArgs.Empty);
@@ -182,12 +212,10 @@
 
 		public void UninstallVisualizationStyle(IRepositorySource repository, IVisualizationStyle style)
 		{
-			RepositorySourceStyleInstallationChangingEventArgs uninstalling = new RepositorySourceStyleInstallationChangingEventArgs(repository, style);
-			StyleUninstalling?.Invoke(this, uninstalling);
-			ThrowIfCancelled(uninstalling);
+			RaiseStyleUninstalling(repository, style);
 			// Deletes the style's whole version folder; other versions under the same name folder
 			// stay.
-			Directory.Delete(Path.GetDirectoryName(repository.GetFilePath(style.Identification)), true);
+			Directory.Delete(GetStyleFolder(repository, style.Identification), true);
 			StyleUninstalled?.Invoke(this, new RepositorySourceStyleEventArgs(repository, style));
 			InstallationChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -201,10 +229,41 @@
 
 		public void UninstallVisualizationStyle(IRepositorySource repository, IVisualizationStyleIdentification styleIdent)
 		{
-			IVisualizationStyle style = FindStyle(styleIdent, repository);
-			if (style == null)
-				throw new VisualStylesRepositoryException("The style is not installed in '" + repository.Name + "'.");
-			UninstallVisualizationStyle(repository, style);
+			UninstallVisualizationStyle(repository, FindInstalledStyle(repository, styleIdent));
+		}
+
+		/// <summary>Moves an installed style, with its whole version folder, to another source.</summary>
+		/// <returns>the style as read from its new place</returns>
+		public IVisualizationStyle MoveVisualizationStyle(IRepositorySource source, IRepositorySource target, IVisualizationStyleIdentification styleIdent)
+		{
+			IVisualizationStyle style = FindInstalledStyle(source, styleIdent);
+			string stSourceFolder = GetStyleFolder(source, styleIdent);
+			string stTargetFolder = GetStyleFolder(target, styleIdent);
+			// An existing folder is neither merged nor replaced; this also refuses a move within
+			// one source.
+			if (Directory.Exists(stTargetFolder))
+				throw new VisualStylesRepositoryException("A folder for the style exists already in '" + target.Name + "'.");
+			// Both sides are asked before anything changes.
+			RaiseStyleInstalling(target, style);
+			RaiseStyleUninstalling(source, style);
+			IVisualizationStyle moved;
+			try
+			{
+				CopyFolder(stSourceFolder, stTargetFolder);
+				moved = CreateVisualizationStyle(target.GetFilePath(styleIdent));
+			}
+			catch
+			{
+				// The folder did not exist before, so all of it is the failed copy.
+				if (Directory.Exists(stTargetFolder))
+					Directory.Delete(stTargetFolder, true);
+				throw;
+			}
+			StyleInstalled?.Invoke(this, new RepositorySourceStyleEventArgs(target, moved));
+			Directory.Delete(stSourceFolder, true);
+			StyleUninstalled?.Invoke(this, new RepositorySourceStyleEventArgs(source, style));
+			InstallationChanged?.Invoke(this, EventArgs.Empty);
+			return moved;
 		}
 
 		/// <summary>Reads every style file below the folder; each one that is broken or lies in the wrong folder gives a message.</summary>
@@ -316,6 +375,15 @@
 			return FindStyle(ParseDisplayName(stDisplayName), repository);
 		}
 
+		/// <summary>Like FindStyle, but throws if the source does not hold the style.</summary>
+		private IVisualizationStyle FindInstalledStyle(IRepositorySource repository, IVisualizationStyleIdentification styleIdent)
+		{
+			IVisualizationStyle style = FindStyle(styleIdent, repository);
+			if (style == null)
+				throw new VisualStylesRepositoryException("The style is not installed in '" + repository.Name + "'.");
+			return style;
+		}
+
 		/// <exception cref="VisualStylesInvalidStyleDefinitionRepositoryException">the installed file is broken</exception>
 		public IVisualizationStyle FindStyle(IVisualizationStyleIdentification styleIdent, IRepositorySource repository)
 		{
